A remote CAM client can set detector gain or offset for only one channel per call. To bring several detection units to the same value it has to repeat the command. If it names two channels in one go, separated by a comma, it either gets a refusal or, worse, success with the wrong unit changed.

Let the gain and offset operations take a comma-separated list of channels and apply the value to every unit named. If any entry is unknown, nothing should change and the call should return false. Calls with a single channel must behave as they do now.

SetDetectionUnitGain and SetDetectionUnitOffset each take one channel string, ask GetDetectionUnit for a single ServerStateNode_Detector, write the value and call SubjectManager.Update(). One call therefore changes at most one unit. A client that wants the same gain on three channels needs three calls, with an update after each, so between them the system holds a mixture of old and new settings.

The more serious point is what happens when a client does name two channels at once. GetDetectionUnit passes the whole string to Enum.TryParse, and that method accepts a comma-separated list of member names even for an enum that is not a flags enum. It combines the underlying values with a bitwise or. The Enum.IsDefined check that follows only asks whether the combined number happens to be a member, so it does not reliably catch the case.

Take SetDetectionUnitGain("eChannel1,eChannel2", 600). The numbers behind EChannel are defined elsewhere, so I have to assume some. If the two members are 0 and 1, the combination is 1, which is eChannel2: the second unit goes to 600, the first keeps its gain, and the call returns true. If they are 1 and 2, the combination is 3, and should that be a defined channel with a unit, a detector nobody named gets the value. If the combination is not defined, the answer is false. None of these is what the client means.

With the new code the same call splits the string at the comma, parses "eChannel1" and "eChannel2" separately, finds a unit for each, sets HighVoltage to 600 on both and then updates once. No piece contains a comma any more, so TryParse can no longer merge members, and the result does not depend on the numbers chosen for EChannel. For SetDetectionUnitGain("eChannel1", 600) the split yields one piece, the same member is parsed and looked up, and there is one Set, one update and true, as before.

I could simply reject any string with a comma. That would remove the wrong write but still leave the client repeating itself, and the comma already is the notation that the parser half accepts. Separate methods taking an array are another option, but the callers in the screening pages pass a channel string and one value from a CAM command and take the bool back. Keeping both signatures lets a list travel through that same string without touching them. The parameter name stays ChannelName too, in case something passes it by name.

The main design question is what to do when only part of a list is good. For "eChannel1,foo" I could set the first unit and return false, but then false would mean either nothing happened or something did, and the client could not tell which. So all entries are resolved before anything is written. GetDetectionUnits returns null as soon as one entry is no channel or has no unit, and both operations return false on null before reaching their loop. That keeps false meaning that no unit has been changed by the call. It does not cover an exception thrown by Set halfway through, for which there is no rollback today either.

Parsing moves out of GetDetectionUnit into the new list method, and GetDetectionUnit now takes an EChannel and only searches DetectorList. That puts the question of whether a piece of text is a channel in one place and the question of whether the system has a unit for it in another. It also makes it impossible to hand the lookup an unparsed list by mistake. The comparison of detector.Channel.Value with the channel number is untouched.

A few inputs need care. Enum.TryParse returns false for a null string, so a null channel name gives false today, whereas calling Split on null would throw; hence the explicit null check at the top of GetDetectionUnits. An empty string splits into one empty piece, which does not parse, so it still gives false. The same holds for "eChannel1," with its empty last entry. Spaces around a name are trimmed by TryParse, so "eChannel1, eChannel2" works without extra trimming. A numeric string that matches a defined member is accepted today and remains accepted, since I keep the same two checks per entry.

A channel may be named twice. Writing the same value again would change nothing in the outcome but would probably cost a second write to the server, so the list holds each detector once. SubjectManager.Update() runs after the loop rather than inside it. I take it to publish the pending changes, which the existing order of Set followed by Update suggests, and one call for the whole group suits that.

The comments need to follow. Both summaries speak of the detection unit of the channel and of false for an unknown channel; they should now describe the list and state that no unit is changed on false. The class summary should mention that one value can go to several detection units. The only new import is System.Collections.Generic, for List.

A test should pin down that a single name still changes only its own unit, that two names change both and no third, and that a list with one unknown entry returns false and leaves the known unit's value alone. Null, an empty string and a trailing comma should all give false without an exception, and a repeated name should succeed. The offset operation deserves the same cases as the gain. Since the class reaches its nodes through ServerStateNode_Root.Instance, such tests probably need a simulated server state; whether one is available still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BRABETIX;
 using HWServerConnection;
 using SoftwarePatterns;
@@ -8,7 +9,8 @@
 	/// <summary>
 	/// Settings a remote (macro/CAM) client may change on a job of the LDM: the job is selected by
 	/// its name, then the detector gain and offset or the pinhole are written to the hardware
-	/// server. Each operation tells whether it could be done.
+	/// server. Gain and offset can be set for several detection units at once. Each operation
+	/// tells whether it could be done.
 	/// It needs the server state nodes of HWServerConnection, so it lives with its callers in the
 	/// application and not in the MacroInterface assembly.
 	/// </summary>
@@ -30,33 +32,41 @@
 		#region Detection units
 
 		/// <summary>
-		/// Sets the gain (high voltage) of the detection unit of the channel ("eChannel1", ...);
-		/// false for an unknown channel.
+		/// Sets the gain (high voltage) of the detection units of all channels in the
+		/// comma-separated list ("eChannel1" or "eChannel1,eChannel2", ...); false, with no unit
+		/// changed, when the list holds an unknown channel.
 		/// </summary>
 		public bool SetDetectionUnitGain(string ChannelName, double Value)
 		{
-			ServerStateNode_Detector detector = GetDetectionUnit(ChannelName);
-			if (detector == null)
+			List<ServerStateNode_Detector> detectors = GetDetectionUnits(ChannelName);
+			if (detectors == null)
 			{
 				return false;
 			}
-			detector.HighVoltage.Set(Value);
+			foreach (ServerStateNode_Detector detector in detectors)
+			{
+				detector.HighVoltage.Set(Value);
+			}
 			SubjectManager.Update();
 			return true;
 		}
 
 		/// <summary>
-		/// Sets the offset of the detection unit of the channel ("eChannel1", ...); false for an
-		/// unknown channel.
+		/// Sets the offset of the detection units of all channels in the comma-separated list
+		/// ("eChannel1" or "eChannel1,eChannel2", ...); false, with no unit changed, when the
+		/// list holds an unknown channel.
 		/// </summary>
 		public bool SetDetectionUnitOffset(string ChannelName, double Value)
 		{
-			ServerStateNode_Detector detector = GetDetectionUnit(ChannelName);
-			if (detector == null)
+			List<ServerStateNode_Detector> detectors = GetDetectionUnits(ChannelName);
+			if (detectors == null)
 			{
 				return false;
 			}
-			detector.Offset.Set(Value);
+			foreach (ServerStateNode_Detector detector in detectors)
+			{
+				detector.Offset.Set(Value);
+			}
 			SubjectManager.Update();
 			return true;
 		}
@@ -86,16 +96,44 @@
 		#region Private Methods
 
 		/// <summary>
-		/// The detection unit of the channel named like the EChannel member; null when the name
-		/// is no channel or the system has no unit for it.
+		/// The detection units of the channels in the comma-separated list of EChannel members,
+		/// each unit once; null when an entry is no channel or the system has no unit for it, so
+		/// that the callers change either all units or none.
+		/// The entries are parsed one by one: Enum.TryParse would combine the values of a whole
+		/// list into one, possibly different, channel.
 		/// </summary>
-		private static ServerStateNode_Detector GetDetectionUnit(string ChannelName)
+		private static List<ServerStateNode_Detector> GetDetectionUnits(string ChannelNames)
 		{
-			EChannel channel;
-			if (!Enum.TryParse(ChannelName, out channel) || !Enum.IsDefined(typeof(EChannel), channel))
+			if (ChannelNames == null)
 			{
 				return null;
 			}
+			List<ServerStateNode_Detector> detectors = new List<ServerStateNode_Detector>();
+			foreach (string channelName in ChannelNames.Split(','))
+			{
+				EChannel channel;
+				if (!Enum.TryParse(channelName, out channel) || !Enum.IsDefined(typeof(EChannel), channel))
+				{
+					return null;
+				}
+				ServerStateNode_Detector detector = GetDetectionUnit(channel);
+				if (detector == null)
+				{
+					return null;
+				}
+				if (!detectors.Contains(detector))
+				{
+					detectors.Add(detector);
+				}
+			}
+			return detectors;
+		}
+
+		/// <summary>
+		/// The detection unit of the channel; null when the system has no unit for it.
+		/// </summary>
+		private static ServerStateNode_Detector GetDetectionUnit(EChannel channel)
+		{
 			foreach (ServerStateNode_Detector detector in ServerStateNode_Root.Instance.Confocal.DetectorList)
 			{
 				if (detector.Channel.Value == (int)channel)
